Once a month's 給与データ項目 rows have been copied from 給与項目, an item activated in the group afterwards has no clean way in. Copying again takes every active item of the group, including those the month already holds, and deleting first discards every item row of that month.

We want a way to bring in only the active items that the month does not hold yet, leaving its existing rows untouched, and a way to list those items beforehand. The existing read, copy and delete operations must keep behaving exactly as they do now.

The copy takes its source rows from 給与項目 by customer, office and group, and requires 有効フラグ = '1' and 削除フラグ = '0'. The month and the 給与設定SEQ play no part in choosing rows. They only label what is written. That is right for a month that is still empty, but it means the statement never looks at what 給与データ項目 already contains under the same keys.

The gap appears when the item master changes after the first copy. Take a group with active items whose 項目SEQ values are 1 and 2, already copied for month 202404 and 給与設定SEQ 1. Item 3 is then activated. Calling CopyFromKyItem with the same model selects items 1, 2 and 3. Items 1 and 2 are therefore offered a second time, and the outcome depends on the table: probably a key violation that stops the whole statement, or else duplicate item rows. Neither gives the month just item 3.

The only other route is DeleteFromKySettingSeq followed by a full copy. The delete removes every row with the five keys, so whatever the month's rows hold that differs from the current master is lost, and the master's present values replace it. For payroll that is a poor price for one new item, because an earlier month may deliberately keep attributes that have since been changed in 給与項目.

I want a second kind of copy that adds one condition: no 給与データ項目 row exists with the same customer, office, month, group and 給与設定SEQ, and the same 項目SEQ. With the example above, items 1 and 2 are filtered out and item 3 is the only row inserted. If the month holds all three already, nothing is selected, nothing is inserted and no error follows, which matches how the full copy treats an empty source.

項目SEQ is the natural thing to compare. The copy carries it over unchanged from 給与項目, so a copied row can always be traced to its source. 項目分類 and 項目タイプ look like kinds rather than identities, so matching on them could hide a new item behind an existing one of the same kind. I assume 項目SEQ is unique within a customer, office and group. That is probably the table's key, but it is worth confirming against the schema.

I considered changing CopyFromKyItem itself so that it always skips items already present. For an empty month the result would be the same, but for a month with rows it would quietly change what existing callers get, including any failure they may rely on to notice a double copy. Keeping that method as the full copy and offering the partial one under its own name makes the choice explicit at the call.

Reading the month in C# and inserting the differences row by row is the other alternative. It would need several statements and would leave more time between the check and the write. One INSERT with NOT EXISTS keeps the decision in the database and fits the habit here of running one statement per operation. It does not by itself serialise two simultaneous runs, so a unique key remains the real protection there.

The insert has a long column list, and a second copy of it would be easy to let drift. So the existing body moves into a private InsertFromKyItem that takes an onlyMissing flag, and both public copies delegate to it. When the flag is false the SQL is the same text as today. When it is true the NOT EXISTS clause is appended after the 削除フラグ condition. The creation and update stamps are still taken from the model in both cases.

Someone deciding whether to update a month should be able to see what would be added, so GetMissingKyItemList returns the 給与項目 rows that pass the same active and undeleted conditions and the same NOT EXISTS clause. That clause lives in one constant used by both the list and the insert, so they agree on what missing means. The rows are sorted by 並び順 and then 項目SEQ, which gives the caller a stable display order.

What counts as already held deserves care. The current read applies no 削除フラグ condition to the month's rows, so no row with the five keys is left out on that account. The new clause follows the same rule: any such row means the item is present. Otherwise an item could be added again while the read still returned its older row, and callers would then see it twice.

Items that have become inactive or deleted in 給与項目 are a separate matter. If item 2 is set to 有効フラグ = '0' after the first copy, the new operation neither lists nor adds it, but it also leaves the month's existing row for item 2 alone. Removing that row could leave amounts elsewhere without their item, and the need here is only to add what is absent. Attributes of rows already held are not refreshed either, for the same reason.

All of these operations need the same five parameter values, and today the read, the copy and the delete each build them by hand. Adding one more hand-built set for the new list would make it four, so I put them in SetItemKeyParameters, which starts a fresh dictionary and fills the five keys through the same NsConvert calls. The copy then adds its four stamps to that dictionary. The values sent by the existing operations do not change.

The comments need attention too. The remark that the month and 給与設定SEQ just label the copied rows stops being true for the partial copy, so it has to say when they also narrow the source. The class overview should name the two new operations and still say that the delete covers the key set the copies write. The note about no 削除フラグ condition on the read stays accurate and should stay beside the parameters there.

Tests should pin down four cases with items 1, 2 and 3 active. An empty month yields all three from the list, and the partial copy fills it just as the full copy would. A month holding 1 and 2 gains only 3, and the rows for 1 and 2 keep values that were altered beforehand. A month that already holds all three lists nothing and inserts nothing. Finally, rows for the same items under another 支給月度 or another 給与設定SEQ must not make them count as present, which proves that the clause uses both of those keys.

@@ -1,10 +1,11 @@
 /*
  * Maintains 給与データ項目, the per-month list of pay items keyed by customer, office, 支給月度, 体系グループSEQ
  * and 給与設定SEQ. GetKyDataItemList reads those items with calculation metadata joined in,
- * CopyFromKyItem fills them from the active 給与項目 rows of the group, and DeleteFromKySettingSeq
- * removes them outright. All three use the same five-key condition, so the delete removes exactly
- * the key set the copy writes for the same model values. Each method opens the connection, runs
- * one statement and closes it in finally.
+ * CopyFromKyItem fills them from the active 給与項目 rows of the group, GetMissingKyItemList and
+ * CopyMissingFromKyItem list and add the active 給与項目 rows the month does not hold yet, and
+ * DeleteFromKySettingSeq removes them outright. All take the same five keys from the model, so the
+ * delete removes exactly the key set the copies write for the same model values. Each operation
+ * opens the connection, runs one statement and closes it in finally.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +23,25 @@
     /// </summary>
     public class KyDataItemController : KyDataItemBaseController
     {
+        /// <summary>
+        /// 給与データ項目に未登録の給与項目に絞り込む追加条件
+        /// </summary>
+        private const string MissingKyItemCondition =
+@" AND
+  NOT EXISTS (
+    SELECT
+      1
+    FROM
+      給与データ項目 AS T
+    WHERE
+      T.CustomerId = @CustomerId AND
+      T.事業所SEQ = @事業所SEQ AND
+      T.支給月度 = @支給月度 AND
+      T.体系グループSEQ = @体系グループSEQ AND
+      T.給与設定SEQ = @給与設定SEQ AND
+      T.項目SEQ = 給与項目.項目SEQ
+  )";
+
         /// <summary>
         /// 給与データ項目リスト情報取得
         /// </summary>
@@ -84,15 +104,9 @@
                 // accepts the set row with 連番 1, so such an item is kept even when its own 連番 has
                 // no set row. Rows are sorted by 計算順 first, so callers receive them in calculation
                 // order.
-                this.parameters = new Dictionary<string, object>();
-                // 各パラメータを設定
-                this.parameters["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
-                this.parameters["@事業所SEQ"] = NsConvert.ToDBInteger(model.事業所SEQ);
-                this.parameters["@支給月度"] = NsConvert.ToDBString(model.支給月度);
-                this.parameters["@体系グループSEQ"] = NsConvert.ToDBInteger(model.体系グループSEQ);
                 // There is no 削除フラグ condition on A, so every item row with these five keys is
                 // returned.
-                this.parameters["@給与設定SEQ"] = NsConvert.ToDBInteger(model.給与設定SEQ);
+                this.SetItemKeyParameters(model);
                 //データベースより、対象情報を取得
                 return await this.dbCon.GetDataAsync(this.sql, this.parameters);
             }
@@ -115,8 +129,71 @@
         /// <param name="con">DB接続情報</param>
         public async Task CopyFromKyItem(KyDataItemModel model, DBCommon con = null)
         {
-            // One INSERT … SELECT statement adds one row per source row; if the group has no
-            // active, undeleted 給与項目 rows, nothing is inserted and this method raises no error.
+            await this.InsertFromKyItem(model, false, con);
+        }
+
+        /// <summary>
+        /// 給与データ項目に未登録の給与項目リスト情報取得
+        /// </summary>
+        /// <param name="model">給与データ項目　処理モデル</param>
+        /// <param name="con">DB接続情報</param>
+        public async Task<DataTable> GetMissingKyItemList(KyDataItemModel model, DBCommon con = null)
+        {
+            // Returns the 給与項目 rows that CopyMissingFromKyItem would add for the same model values.
+            try
+            {
+                //データベース接続を開く
+                await this.DbOpen(con);
+                // SQLと各パラメータを設定
+                this.sql =
+@"SELECT
+  *
+FROM
+  給与項目
+WHERE
+  CustomerId = @CustomerId AND
+  事業所SEQ = @事業所SEQ AND
+  体系グループSEQ = @体系グループSEQ AND
+  有効フラグ = '1' AND
+  削除フラグ = '0'" + MissingKyItemCondition + @"
+ORDER BY
+  並び順,
+  項目SEQ";
+                this.SetItemKeyParameters(model);
+                //データベースより、対象情報を取得
+                return await this.dbCon.GetDataAsync(this.sql, this.parameters);
+            }
+            catch 
+            { 
+                throw;
+            }
+            finally
+            {
+                //データベース接続を閉じる
+                this.DbClose();
+            }
+        }
+
+        /// <summary>
+        /// 給与データ項目に未登録の給与項目のみをコピー
+        /// </summary>
+        /// <param name="model">給与データ項目　処理モデル</param>
+        /// <param name="con">DB接続情報</param>
+        public async Task CopyMissingFromKyItem(KyDataItemModel model, DBCommon con = null)
+        {
+            await this.InsertFromKyItem(model, true, con);
+        }
+
+        /// <summary>
+        /// 給与項目から給与データ項目を登録
+        /// </summary>
+        /// <param name="model">給与データ項目　処理モデル</param>
+        /// <param name="onlyMissing">未登録の項目のみを対象とする場合はtrue</param>
+        /// <param name="con">DB接続情報</param>
+        private async Task InsertFromKyItem(KyDataItemModel model, bool onlyMissing, DBCommon con)
+        {
+            // One INSERT … SELECT statement adds one row per source row; if no 給与項目 row meets
+            // the conditions, nothing is inserted and this method raises no error.
             try
             {
                 //データベース接続を開く
@@ -228,17 +305,15 @@
   体系グループSEQ = @体系グループSEQ AND
   有効フラグ = '1' AND
   削除フラグ = '0'";
+                if (onlyMissing)
+                {
+                    this.sql += MissingKyItemCondition;
+                }
                 // The five key values and four stamps come from the model, and every other column,
-                // including 項目SEQ and 並び順, is copied from 給与項目 unchanged. The source is filtered
-                // by customer, office and group only, so @支給月度 and @給与設定SEQ just label the copied
-                // rows.
-                this.parameters = new Dictionary<string, object>();
-                // 各パラメータを設定
-                this.parameters["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
-                this.parameters["@事業所SEQ"] = NsConvert.ToDBInteger(model.事業所SEQ);
-                this.parameters["@支給月度"] = NsConvert.ToDBString(model.支給月度);
-                this.parameters["@体系グループSEQ"] = NsConvert.ToDBInteger(model.体系グループSEQ);
-                this.parameters["@給与設定SEQ"] = NsConvert.ToDBInteger(model.給与設定SEQ);
+                // including 項目SEQ and 並び順, is copied from 給与項目 unchanged. @支給月度 and
+                // @給与設定SEQ label the copied rows; they narrow the source only when onlyMissing is
+                // true.
+                this.SetItemKeyParameters(model);
                 // The creation and update stamps are written exactly as the model holds them; this
                 // method does not generate them.
                 this.parameters["@作成日時"] = NsConvert.ToDBDate(model.作成日時);
@@ -287,13 +362,7 @@
 
                 // Every row with these five keys is removed; no 削除フラグ check applies, and zero
                 // matches is not an error.
-                this.parameters = new Dictionary<string, object>();
-                // 各パラメータを設定
-                this.parameters["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
-                this.parameters["@事業所SEQ"] = NsConvert.ToDBInteger(model.事業所SEQ);
-                this.parameters["@支給月度"] = NsConvert.ToDBString(model.支給月度);
-                this.parameters["@体系グループSEQ"] = NsConvert.ToDBInteger(model.体系グループSEQ);
-                this.parameters["@給与設定SEQ"] = NsConvert.ToDBInteger(model.給与設定SEQ);
+                this.SetItemKeyParameters(model);
                 //データベースを更新する
                 await this.dbCon.ExecuteAsync(this.sql, this.parameters, true);
                 return;
@@ -308,5 +377,20 @@
                 this.DbClose();
             }
         }
+
+        /// <summary>
+        /// 給与データ項目を特定する5つのキーのパラメータを設定
+        /// </summary>
+        /// <param name="model">給与データ項目　処理モデル</param>
+        private void SetItemKeyParameters(KyDataItemModel model)
+        {
+            this.parameters = new Dictionary<string, object>();
+            // 各パラメータを設定
+            this.parameters["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
+            this.parameters["@事業所SEQ"] = NsConvert.ToDBInteger(model.事業所SEQ);
+            this.parameters["@支給月度"] = NsConvert.ToDBString(model.支給月度);
+            this.parameters["@体系グループSEQ"] = NsConvert.ToDBInteger(model.体系グループSEQ);
+            this.parameters["@給与設定SEQ"] = NsConvert.ToDBInteger(model.給与設定SEQ);
+        }
     }
 }
